Sets of more than five discs, or lettered beyond "c", are not recognised as a numbered series, so their downloads miss the short "CD n" label. Recognise discs 1 to 9 and a to i, so larger sets get the same clear numbering as small ones.

A series is recognised when all names have the same length and differ at one single index, and both characters there pass IsValidSeriesChar. That check only accepts 1-5 and a-c, and GetSeriesNumber maps the same small range to a number, returning 0 for the rest. The limit therefore sits in the accepted characters, not in how the names are compared. One disc beyond the range is enough to spoil the whole set: with "x.cd1" to "x.cd6", the '6' is rejected and the first five lose their numbering too. The items then probably fall back to their longer par base names.

I widen the range to 1-9 and a-i, so that letters keep counting like digits, as a-c already do. Adding cases to the switch would work, but it would need three labels per disc and leave the accepted characters spelled out a second time in IsValidSeriesChar. Since the characters are consecutive, simple range arithmetic is shorter, and IsValidSeriesChar can ask whether GetSeriesNumber gives something other than 0. The two can then no longer disagree. I stop at nine because the comparison rests on one differing character, so "cd10" against "cd9" fails on length anyway.

For "x.cd5" and "x.cd6" the present lines reject '6' and give no index; the new ones give 4, and GetSeriesNumber('6') goes from 0 to 6. For 'D' the result goes from 0 to 4. Inputs such as '1', 'B' and '5' still give 1, 2 and 5, and '0' or 'z' still give 0, so they remain invalid.

The wider range also means that two names differing only in, say, 'd' and 'e' now count as a series, which is the intent for lettered discs. A set mixing '4' and 'd' would give the same number twice, just as '1' and 'a' do today, so I accept that. Tests should pin down both ends of each range, upper and lower case, '0' and 'j' as rejected, and a six-disc set that yields an index. The comments stating the old ranges need to follow.

@@ -990,7 +990,7 @@
 		
 		/// <summary>
 		/// Returns the single index at which every name differs from the first, provided all names
-		/// have the same length and both characters there are among 1-5 or a-c after lowercasing.
+		/// have the same length and both characters there are among 1-9 or a-i after lowercasing.
 		/// Example: "x.cd1" and "x.cd2" give 4, while "x1y1" and "x2y2" give -1 because two
 		/// positions differ. With a single name the result is -1, since no difference is ever seen.
 		/// </summary>
@@ -1018,28 +1018,18 @@
 		}
 		
 		/// <summary>
-		/// Letters a-c, in either case, count like 1-3; any other character gives 0.
+		/// Letters a-i, in either case, count like 1-9; any other character gives 0.
 		/// </summary>
 		private int GetSeriesNumber(char ch) {
-			switch (ch) {
-				case '1':
-				case 'a':
-				case 'A': return 1;
-				case '2':
-				case 'b':
-				case 'B': return 2;
-				case '3':
-				case 'c':
-				case 'C': return 3;
-				case '4': return 4;
-				case '5': return 5;
-			}
+			if (ch >= '1' && ch <= '9') return ch - '1' + 1;
+			if (ch >= 'a' && ch <= 'i') return ch - 'a' + 1;
+			if (ch >= 'A' && ch <= 'I') return ch - 'A' + 1;
 			
 			return 0;
 		}
 		
 		private bool IsValidSeriesChar(char ch) {
-			return "12345abc".IndexOf(ch) != -1;
+			return GetSeriesNumber(ch) != 0;
 		}
 		
 		/// <summary>
